The popup that generates a medication token can go ahead with a client that no longer matches what is on screen. A client found for one empresa and sucursal stays accepted after the operator picks a different sucursal or empresa. The earlier client also survives when the clave is changed to 0, and while a new lookup is still running. A token could then be issued for the wrong client. The popup should only accept a client established for the empresa and sucursal currently selected. Otherwise it should tell the operator to enter the client again and put focus on the client box.

The popup keeps the resolved client as a bare number in _idCliente, and the only thing GuardarToken checks about that number is that it is not 0. Nothing records the conditions under which it was obtained. BuscarCliente looks the clave up with cboEmpresa.SelectedId and cboSucursal.SelectedId, so the answer is only meaningful for that pair, yet the pair is forgotten as soon as the callback stores Cli.Id. That missing link is the root of the problem.

Suppose empresa 1 and sucursal 2 are selected and clave 15 resolves to a client with Id 40. The operator then switches to sucursal 5 and saves. Under the present lines _idCliente is still 40, and the next thing examined is whether the comment is empty. No check relates the client to the sucursal, so the token would go out for client 40 together with sucursal 5. With the new lines the stored pair is 1 and 2, the selected pair is 1 and 5, and the operator gets a warning instead.

BuscarCliente has a second hole of the same nature. Empty text clears the client, but a clave of 0 falls through both branches, as its own comment admits. With client 40 resolved, typing 0 leaves 40 and its name in place. In the new version the client is cleared before the text is examined, so 0 ends with _idCliente at 0 and a blank name, exactly like empty text. The comment describing the old outcome has to go with it.

Clearing first also covers the time the lookup takes. Today the previous id stays in _idCliente until the callback answers, so anything that reads it meanwhile gets the old client. The busy flag is raised, but I would rather not rely on it to keep every click out. The cost is that the name goes blank for a moment even when the same clave is looked up again, and a save attempted in that moment is refused. I accept that, because refusing briefly is better than posting the wrong client.

The obvious alternative is to clear the client whenever either combo changes. For empresa there is already a handler, and I use it: if the chosen empresa differs from the one the client was resolved for, the client is cleared, so the label stops showing a name that no longer applies. For sucursal I would need another selection handler, and I would have to be sure when it fires during reloads. Comparing the ids at save time does not depend on event order, so that comparison is the real guarantee and the clearing on empresa is there for what the operator sees.

The pair must be the one that was queried, not whatever is selected when the answer arrives. So BuscarCliente copies both ids into locals before calling BuscarClientePorClave, passes those, and stores the same values from the callback. If the selection changes while the lookup is pending, the late answer is recorded against the old pair and the save check catches it. Reading the combos inside the callback would quietly give the client a pair it was never looked up for.

The generic search opened from the keyboard assigns a client too, so it has to record a pair as well, or every client chosen that way would be rejected. There I store the empresa and sucursal selected at the moment of the choice. This does not prove that the chosen client belongs to that sucursal, and I leave the results of that search as they are. It does mean that changing the selection afterwards invalidates the choice, as it does for a typed clave. Since both paths now set the same group of values, one small method assigns them and another clears them, and ClienteNoEncontrado uses the latter.

The new check sits just before the one for the comment, so any other value still missing is reported first. It uses the same kind of alert as its neighbours, and focus goes to txtCliente afterwards. The lookup probably runs when that box loses focus, so moving on should resolve the clave for the current pair. I considered starting the lookup straight from the alert, but returning focus matches how the other checks behave and lets the operator correct the clave first. The comment at the top of GuardarToken speaks only of missing values, so it needs to mention outdated ones.

Outside the popup nothing has to change. The main screen opens it with an empresa id and a sucursal id, and that constructor stays as it is. An operator who chooses the client before settling on the sucursal will now be asked for the client again, which is intended.

A test should pin down these cases: a client resolved for 1 and 2 is refused after switching to sucursal 5, and accepted again once it is looked up there; going back to sucursal 2 without a new lookup is also accepted, because the stored pair matches once more. Clave 0 after a successful lookup must leave no client and no name. Choosing another empresa must blank the name, while reselecting the same one must not. Finally, an answer arriving after the sucursal has changed must not get past the save check.

@@ -35,6 +35,12 @@
         /// </summary>
         private int _idCliente;
         /// <summary>
+        /// Empresa and sucursal that were selected when _idCliente was resolved, or 0 when there is
+        /// no client. GuardarToken refuses to post when they differ from the current selection.
+        /// </summary>
+        private int _idEmpresaCliente;
+        private int _idSucursalCliente;
+        /// <summary>
         /// Empresa and sucursal ids given by the caller. RequestManager_FormComplete applies them,
         /// and it selects the sucursal only after the sucursal combo has been reloaded for that
         /// empresa.
@@ -51,22 +57,38 @@
             base.Loaded += new RoutedEventHandler(this.CrearContrasenaPrecios_Loaded);
         }
 
+        private void AsignarCliente(Cliente cliente, int idEmpresa, int idSucursal)
+        {
+            this._idCliente = cliente.Id;
+            this._idEmpresaCliente = idEmpresa;
+            this._idSucursalCliente = idSucursal;
+            this.lblNombreCliente.Text = cliente.Nombre;
+        }
+
+        private void LimpiarCliente()
+        {
+            this._idCliente = 0;
+            this._idEmpresaCliente = 0;
+            this._idSucursalCliente = 0;
+            this.lblNombreCliente.Text = "";
+        }
+
         private void BuscarCliente()
         {
-            // Empty text clears the client. A clave of 0 matches neither branch, so the previous
-            // _idCliente and name stay in place.
-            if (string.IsNullOrEmpty(this.txtCliente.Text))
-            {
-                this._idCliente = 0;
-                this.lblNombreCliente.Text = "";
-            }
-            else if (int.Parse(this.txtCliente.Text) != 0)
-            {
+            // The previous client is cleared first, so it does not survive an empty text, a clave
+            // of 0 or a lookup that is still in progress.
+            this.LimpiarCliente();
+            if (!string.IsNullOrEmpty(this.txtCliente.Text) && int.Parse(this.txtCliente.Text) != 0)
+            {
+                // The client is recorded for the ids it was looked up with, even if the selection
+                // changes before the answer arrives.
+                int idEmpresa = this.cboEmpresa.SelectedId;
+                int idSucursal = this.cboSucursal.SelectedId;
                 this.busy.IsBusy = true;
                 // Looks the clave up within the currently selected empresa and sucursal; the
                 // callback receives a Cliente or null. Busy is cleared first so the indicator
                 // drops on every outcome.
-                ServiciosCliente.BuscarClientePorClave(int.Parse(this.txtCliente.Text), this.cboEmpresa.SelectedId, this.cboSucursal.SelectedId, false, delegate (object s, EventArgs a) {
+                ServiciosCliente.BuscarClientePorClave(int.Parse(this.txtCliente.Text), idEmpresa, idSucursal, false, delegate (object s, EventArgs a) {
                     this.busy.IsBusy = false;
                     if (s != null)
                     {
@@ -75,8 +97,7 @@
                         // same way as null.
                         if (Cli.Id > 0)
                         {
-                            this._idCliente = Cli.Id;
-                            this.lblNombreCliente.Text = Cli.Nombre;
+                            this.AsignarCliente(Cli, idEmpresa, idSucursal);
                             this.txtComentario.Foco(1);
                         }
                         else
@@ -119,8 +140,7 @@
                 sbg.FiltrarBusqueda(a.Key, typeof(Cliente), this.txtCliente, false, delegate (object Ss, EventArgs aa) {
                     if (Ss != null)
                     {
-                        this._idCliente = ((Cliente) Ss).Id;
-                        this.lblNombreCliente.Text = ((Cliente) Ss).Nombre;
+                        this.AsignarCliente((Cliente) Ss, this.cboEmpresa.SelectedId, this.cboSucursal.SelectedId);
                         this.txtComentario.Foco(1);
                     }
                 }, "Clave", 0, "", false, "", "", null, "");
@@ -129,6 +149,11 @@
 
         private void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // A client resolved for another empresa is no longer valid.
+            if (this.cboEmpresa.SelectedId != this._idEmpresaCliente)
+            {
+                this.LimpiarCliente();
+            }
             this.busy.IsBusy = true;
             // Filters sucursales by the chosen empresa; for empresa 3 the filter is
             // "entidad.Empresa.Id = 3". After the reload, busy is cleared and focus returns to the
@@ -141,8 +166,7 @@
 
         private void ClienteNoEncontrado()
         {
-            this.lblNombreCliente.Text = "";
-            this._idCliente = 0;
+            this.LimpiarCliente();
             // State is cleared before the alert, so GuardarToken sees no client whatever the user
             // does next. After Aceptar, focus goes back to txtCliente.
             CajaAlerta.Mostrar("No se encontró el Cliente", enumTipoAlerta.aError, enumTipoSecuenciaBotones.btn_Aceptar, delegate (object ss, EventArgs aa) {
@@ -152,8 +176,8 @@
 
         private void GuardarToken()
         {
-            // Checks run in a fixed order. Only the first missing value is reported, and its
-            // control gets focus once the alert is closed.
+            // Checks run in a fixed order. Only the first missing or outdated value is reported,
+            // and its control gets focus once the alert is closed.
             if (this.cboEmpresa.SelectedId == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar la Empresa.", enumTipoAlerta.aAviso, enumTipoSecuenciaBotones.btn_Aceptar, delegate (object s, EventArgs a) {
@@ -181,6 +205,12 @@
             else if (this._idCliente == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar el Cliente.", enumTipoAlerta.aAviso, enumTipoSecuenciaBotones.btn_Aceptar, delegate (object s, EventArgs a) {
+                    this.txtCliente.Foco(0);
+                }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270.0, null);
+            }
+            else if (this._idEmpresaCliente != this.cboEmpresa.SelectedId || this._idSucursalCliente != this.cboSucursal.SelectedId)
+            {
+                CajaAlerta.Mostrar("La Empresa o la Sucursal cambió, debe de indicar nuevamente el Cliente.", enumTipoAlerta.aAviso, enumTipoSecuenciaBotones.btn_Aceptar, delegate (object s, EventArgs a) {
                     this.txtCliente.Foco(0);
                 }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270.0, null);
             }
